Saving the settings can destroy config.xml. Every save rewrites the file in place. If the write fails partway, for example because the disk is full or the process is killed or loses power, config.xml is left empty or half written. The failure is only logged. On the next start, loading the settings throws, so the program cannot start until someone deletes the file by hand.

A save that fails or is cut short should leave config.xml exactly as it was after the last good save. Something left over from an interrupted save must not get in the way of the next start.

Every setter in Utility, whether SetNetworkConfigured, SaveCommunityGUID or SaveWindowPosition, changes the static config object and then calls SaveConfig. SaveConfig builds an XmlSerializer and opens a StreamWriter directly on ConfigFile. That StreamWriter constructor creates or truncates the file before any byte is written. From that moment until the using block disposes the writer, config.xml on disk is empty or incomplete.

The harm shows up in Initialise. It deserializes config.xml whenever the file exists, and by its own comment a file that fails to read throws to the caller. Initialise is the first thing the main window does, so an unreadable config.xml stops the program at start. There is no path that repairs the file. The catch in SaveConfig only hands the exception to HandleException, which appends to error.log. Nothing restores the old content.

Here is a concrete case. config.xml exists and holds NetworkConfigured true, a community GUID and a window position. The window closes and SaveWindowPosition(600, 800, 10, 20) runs. The StreamWriter truncates config.xml to zero bytes, and then the disk fills or the process ends before the buffer is flushed. Today the next Initialise finds the file, Deserialize meets an empty document and throws, and the program does not start. Under the new code the serializer writes to a separate temporary file. config.xml still holds the earlier settings, so the next Initialise reads those and only the window position from that last save is lost.

The obvious repair, and the one I am taking, is to write somewhere else first and swap the finished file in. SaveConfig serializes into config.xml.tmp in the same store folder. After the using block has closed that stream, it puts the file in place. When config.xml already exists, File.Replace swaps it in one step. When it does not exist yet, which is the very first save, File.Move renames the temporary file. Both files sit in the same folder, so both operations are renames on one volume rather than copies. Since .NET Framework 2.0, File.Replace has accepted null for the backup name, and I pass null because I do not want a backup file appearing beside the config.

I considered making Initialise tolerant instead, falling back to defaults when config.xml cannot be read. The current code decides against that on purpose, and its comment says so. Silently resetting NetworkConfigured and the community GUID would make the program prompt again and forget its community after any glitch. That is a behaviour change the task does not ask for. It would also hide the real problem, which is that the save path can produce a broken file. Keeping config.xml always whole removes the cause and leaves the read side's contract alone.

I also considered committing the change to memory only when the save succeeds, so that memory and disk never drift. That would change what callers see. After SetNetworkConfigured, the main window checks config.NetworkConfigured. If a failed write left that flag false, the window would probably ask again for setup that has already been done. So the in-memory settings still keep the change when the save fails, as they do today. The comment in the catch has to be reworded to say that config.xml now keeps the settings of the last good save rather than something torn, while memory keeps the new value.

An interrupted save can now leave config.xml.tmp behind. That happens when the process dies after writing the temporary file and before the swap, or when the swap itself throws. Two things deal with it. The catch in SaveConfig deletes the temporary file after logging. Initialise also deletes any leftover before it reads. I do not try to load from a leftover. It could be the half-written output of a cut-off write, and reading it would bring back the very failure this change removes. If config.xml exists, it holds the settings from before that save. If it does not, this was the first save ever, and falling back to defaults matches the state before it.

Deleting the leftover happens in a small private helper. It checks File.Exists, deletes the file, and passes any exception to HandleException. I do not want the cleanup to throw out of Initialise. A temporary file that cannot be removed is harmless: the next save opens it with a StreamWriter, which truncates it. If even that fails, the save fails and is logged the way a failed save is already logged today. The same helper serves the catch in SaveConfig, where a throwing cleanup would escape the handler.

The temporary path sits in a private property next to ConfigFile and is built the same way from storePath. Tests may point storePath elsewhere, and the temporary file follows it. That keeps the pair in one folder, which File.Replace needs to act as a rename. ConfigFile, the public setters, Config's fields and the XML layout all stay as they are. The serializer writes exactly the document it wrote before, just to a different name first, so existing config.xml files load unchanged.

There are edge cases. File.Replace can throw on file systems that do not support it, or when config.xml is read-only or locked by another process. In each case the exception reaches the existing catch, gets logged, and the temporary file is removed. config.xml is left as it was, which is the outcome the task wants. A StreamWriter that fails on open, for example because the folder is missing when Initialise has not run, also ends in the catch. Once the temporary file exists, the delete in the catch handles it too. If the process is killed inside SaveConfig, nothing in the catch runs, and the Initialise cleanup covers that case.

The header comment says each Save method rewrites the whole file. That is still true, but it should now say that the rewrite goes through a temporary file, so that config.xml always holds either the previous or the new settings. The comment inside SaveConfig about a failed write leaving memory and disk apart still holds, but it must now say what the disk keeps. Both get mended.

A test should pin the following down. After Initialise and SaveWindowPosition(600, 800, 10, 20), a second Initialise reads back 600, 800, 10 and 20, and no config.xml.tmp remains. A test that puts a valid config.xml and a garbage config.xml.tmp in storePath should see Initialise load the values from config.xml and remove the temporary file. With only a garbage config.xml.tmp present, Initialise should give the defaults, including ServerAddress as declared on Config. The first-save path also deserves a case: with no config.xml, SetNetworkConfigured must create the file through File.Move, and reloading must show NetworkConfigured true.

@@ -2,7 +2,8 @@
  * Keeps the program's shared state as statics: the store folders, the settings loaded from
  * config.xml and the listening port. Initialise must run first, as it sets the song and media
  * paths and loads the settings. Each Save method then changes part of the settings and rewrites
- * the whole file. HandleException appends errors to error.log in the store folder.
+ * the whole file through a temporary file, so that config.xml always holds either the previous or
+ * the new settings. HandleException appends errors to error.log in the store folder.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
             get { return Path.Combine(storePath, "config.xml"); }
         }
 
+        // SaveConfig writes here first and only then puts the complete file in place of config.xml.
+        private static string TempConfigFile
+        {
+            get { return Path.Combine(storePath, "config.xml.tmp"); }
+        }
+
         public static void Initialise()
         {
             songPath = Path.Combine(storePath, "Songs");
@@ -59,6 +66,11 @@
             Directory.CreateDirectory(storePath);
             Directory.CreateDirectory(songPath);
             Directory.CreateDirectory(mediaPath);
+
+            // A temporary file left here means a save was interrupted before config.xml was
+            // replaced. config.xml still holds the settings from before, or is absent if there
+            // were none, so the leftover, which may be incomplete, is dropped and never read.
+            DeleteTempConfig();
 
             // The settings are reset first, so that without a config file the defaults apply
             // rather than settings left from before. A file that fails to read throws to the
@@ -100,15 +112,43 @@
             try
             {
                 XmlSerializer writer = new XmlSerializer(typeof(Config));
-                // StreamWriter replaces the file; a failed write is only logged, which leaves the
-                // settings in memory and on disk apart.
-                using (StreamWriter stream = new StreamWriter(ConfigFile))
+                // The settings go to a temporary file first, so that a write that fails or is cut
+                // short never truncates config.xml. Only a complete file takes its place.
+                using (StreamWriter stream = new StreamWriter(TempConfigFile))
                 {
                     writer.Serialize(stream, config);
+                }
+                if (File.Exists(ConfigFile))
+                {
+                    File.Replace(TempConfigFile, ConfigFile, null);
+                }
+                else
+                {
+                    File.Move(TempConfigFile, ConfigFile);
                 }
             }
             catch (Exception e)
             {
+                // A failed save is only logged. config.xml keeps the settings of the last good
+                // save, while the settings in memory keep the change, so the two stay apart until
+                // the next save succeeds.
+                HandleException(e);
+                DeleteTempConfig();
+            }
+        }
+
+        private static void DeleteTempConfig()
+        {
+            try
+            {
+                if (File.Exists(TempConfigFile))
+                {
+                    File.Delete(TempConfigFile);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover that cannot be removed does no harm: the next save overwrites it.
                 HandleException(e);
             }
         }
